Style collections and styles can reach the user without a readable name. When a file leaves a caption out or leaves it blank, the entry has no text of its own. That remains so even when a later file for the same collection supplies the caption, because the later one is ignored. Captions padded with spaces are also passed on with the padding. I want every loaded collection and style to carry a clean caption: trimmed, taken from the first file that really gives one, and otherwise its UID. UIDs, previews, and which style wins must stay as they are.

The caption is the one piece of a style that exists purely to be read by a person. The code treats it like any other attribute, though: if `caption` is present its raw value is copied, and if it is absent nothing happens. The same pattern stands in `StyleCollectionFromNode` for the collection and in `ReadStyleFromNode` for each style. Neither place asks whether the text is fit to show.

That leaves three gaps. An absent caption keeps whatever the new object starts with, which is probably null or an empty string. A caption of `""` or of a few spaces is copied faithfully and is just as useless on screen. And a value such as `" Boxes "` keeps its padding, so it sits out of line with its neighbours in a list.

The merge makes the first gap worse. When two files share a collection UID, only the styles of the second file whose UIDs are new are added to the first collection. The second file's own caption is never looked at. So if the first file for UID `a` has no caption and the second says `Frames`, the merged collection stays unnamed, although the server has supplied a perfectly good name. The result then depends on the order of files in the index, which is an awkward thing for whoever writes those files to discover.

The same holds one level down. If the first file declares style `y` without a caption and the second declares `y` as `Rounded`, the second `y` is dropped whole and its caption goes with it. I do want the first `y` to keep winning, since its preview and anything a subclass reads onto it belong together. A blank caption isn't a choice worth protecting, however, so borrowing only that text seems right.

When no file gives a caption at all, something still has to be shown. The UID is the obvious candidate: it is already on both objects, it is what the dictionaries are keyed by, and it lets the author of a style file see at once which entry needs naming. A fixed text such as "unnamed" would make several such entries indistinguishable from one another.

The timing of that fallback matters more than the fallback itself. If I put the UID in while reading a single file, the first collection `a` would already be called `a` when the second file arrives, and the merge could no longer tell a real caption from a substitute. `Frames` would be ignored just as it is today. So the fallback has to run once, at the end of `LoadFromServer`, after every listed file has been merged, and before the result is handed back.

I considered leaving this to the consumers, since several combo boxes and list boxes elsewhere in the program load their styles through this controller. Each would then need its own rule for a blank name, and none of them could recover a caption that the merge has already thrown away. The controller is the only place that sees all the files, so the rule belongs here.

For reading, one small helper, `CaptionFromNode`, can return the trimmed attribute, or null when it is absent or blank. Both readers then assign only when there is something to assign. This extends the existing rule for styles slightly: a blank caption now behaves like a missing one and leaves the style's present value alone. The comment on `ReadStyleFromNode` has to say so, because anyone overriding it relies on that description. I only trim the ends; spaces inside a caption may be deliberate, so `Two  Words` keeps both of its blanks.

`ReadStyleFromNode` and `CreateNewStyle` are virtual, so a subclass may preset a caption or read one from somewhere else. That is a reason not to place the fallback inside `ReadStyleFromNode`: an override that doesn't call the base would skip it, and one that sets the caption afterwards would find a UID already there. Checking the finished object instead respects whatever the subclass put in, and still catches the case where it put in nothing. The check reads `Caption` back from the style and the collection; I expect both to be readable, as display code must already get at them.

Take two files, both with collection UID `a`. The first has no collection caption and a style `y` without one; the second has caption `" Frames "`, style `y` captioned `Rounded`, and style `z` without a caption. Under the present lines the collection and `y` keep their initial, probably empty, captions, and `z` is added equally unnamed. Under the new lines the collection is `Frames`, `y` is `Rounded` with its first preview intact, and `z` is shown as `z`.

With the order of those files reversed, the collection today ends up as `" Frames "`, padding included, and `y` as `Rounded`. With the new rule it is `Frames` and `Rounded`, the same names as before the reversal. If both files name the collection, say `Frames` and then `Borders`, the first still wins, because its caption isn't blank by the time the second is merged.

Callers do see some differences. An entry that used to arrive with an empty caption now arrives with its UID, and padded captions come back trimmed. If any display code hides a group heading when the caption is empty, it would start showing the UID there; that still has to be checked. UIDs and previews are not altered, so the preview paths that consumers build from `ServerPath` and the style's preview come out as they do now.

Failure behaviour shouldn't move either. Two styles with the same UID inside one file still meet `c.Items.Add` and still fail there, because only the merge between files borrows captions. An index that contributes no collections gives an empty dictionary, over which the final pass simply does nothing. The pass changes properties of the stored objects and never the dictionaries themselves, so walking their `Values` while assigning is safe. It also finishes before the success callback receives the result, so no consumer can observe a half-completed set of names.

Tests should pin down the padded caption, the blank caption treated as missing, a collection named only by its second file, and a style captioned only by its second appearance while keeping its first preview. Two more matter just as much: a first real caption is not overwritten by a later one, and the UID appears only when no file gives a name. A subclass that presets a caption in `CreateNewStyle` deserves a case as well, since it shows that the fallback looks at the finished style and not at the XML.

@@ -3,7 +3,9 @@
  * guarding repeated requests. QueueLoadStyleCollectionFromServer starts one background load while
  * the state is NotInitialized. Later calls either answer from the cache or error, or, while
  * loading, queue a second task that checks the state again. LoadFromServer reads the index and
- * merges every listed collection file into one dictionary keyed by collection UID.
+ * merges every listed collection file into one dictionary keyed by collection UID. Captions are
+ * display text: they are trimmed when read, completed from later files of the same collection,
+ * and fall back to the UID once all files are merged.
  */
 using System;
 using System.Xml.Linq;
@@ -44,7 +46,8 @@
     private NGSession session;
 
     /// <summary>
-    /// Gets the style collections (key is the collection UID).
+    /// Gets the style collections (key is the collection UID). A collection or style for which no
+    /// file gives a caption has its UID as the caption.
     /// </summary>
     private Dictionary<string, NGStyleCollection> items;
     public Dictionary<string, NGStyleCollection> Items
@@ -130,7 +133,29 @@
         }
       }
 
+      // Has to wait until every file is merged, because a later file may still give the caption.
+      FillMissingCaptions(result);
+
       return result;
+    }
+
+    /// <summary>
+    /// Gives every collection and style that is still without a caption its UID as the caption, so
+    /// that no entry is shown without a text.
+    /// </summary>
+    private static void FillMissingCaptions(Dictionary<string, NGStyleCollection> styleCollections)
+    {
+      foreach (var collection in styleCollections.Values)
+      {
+        if (IsBlankCaption(collection.Caption))
+          collection.Caption = collection.UID;
+
+        foreach (var style in collection.Items.Values)
+        {
+          if (IsBlankCaption(style.Caption))
+            style.Caption = style.UID;
+        }
+      }
     }
 
     private void ReQueueLoadStyleCollectionFromServer
@@ -164,8 +189,9 @@
     {
       NGStyleCollection c = new NGStyleCollection();
 
-      if (node.Attribute(NodeCaption) != null)
-        c.Caption = node.Attribute(NodeCaption).Value;
+      var caption = CaptionFromNode(node);
+      if (caption != null)
+        c.Caption = caption;
       if (node.Attribute(NodeUID) != null)
         c.UID = node.Attribute(NodeUID).Value;
 
@@ -182,6 +208,28 @@
     }
 
     /// <summary>
+    /// Gets the caption of a node without surrounding white space.
+    /// </summary>
+    /// <param name="node">The collection or style node.</param>
+    /// <returns>The trimmed caption, or null if it is missing or blank.</returns>
+    private static string CaptionFromNode(XElement node)
+    {
+      var attribute = node.Attribute(NodeCaption);
+      if (attribute == null || IsBlankCaption(attribute.Value))
+        return null;
+
+      return attribute.Value.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a caption has no text that could be shown.
+    /// </summary>
+    private static bool IsBlankCaption(string caption)
+    {
+      return caption == null || caption.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Overridable together with ReadStyleFromNode, so a subclass can create its own style type and
     /// read extra attributes onto it.
     /// </summary>
@@ -191,12 +239,14 @@
     }
 
     /// <summary>
-    /// Missing attributes leave the style's existing values in place.
+    /// Missing attributes leave the style's existing values in place, and so does a blank caption.
+    /// A style that has no caption after all files are merged is given its UID as the caption.
     /// </summary>
     protected virtual void ReadStyleFromNode(NGStyle style, XElement node)
     {
-      if (node.Attribute(NodeCaption) != null)
-        style.Caption = node.Attribute(NodeCaption).Value;
+      var caption = CaptionFromNode(node);
+      if (caption != null)
+        style.Caption = caption;
       if (node.Attribute(NodePreview) != null)
         style.Preview = node.Attribute(NodePreview).Value;
       if (node.Attribute(NodeUID) != null)
@@ -215,15 +265,27 @@
         var result = StyleCollectionFromNode(indexDoc.Root);
         // Files that share a collection UID are merged, and the first style loaded under a given
         // UID wins. For example, collection a with styles x and y, then another file a with y and
-        // z, gives x, y and z, keeping the first y.
+        // z, gives x, y and z, keeping the first y. Only a caption that is still blank is taken
+        // over from the later file, for the collection as well as for its styles.
         if (styleCollections.ContainsKey(result.UID))
         {
+          var baseCollection = styleCollections[result.UID];
+          if (IsBlankCaption(baseCollection.Caption))
+            baseCollection.Caption = result.Caption;
+
           //append missing items to the group...
-          var baseCollection = styleCollections[result.UID];
           foreach (var styleItem in result.Items.Values)
           {
             if (!baseCollection.Items.ContainsKey(styleItem.UID))
+            {
               baseCollection.Items.Add(styleItem.UID, styleItem);
+            }
+            else
+            {
+              var baseStyle = baseCollection.Items[styleItem.UID];
+              if (IsBlankCaption(baseStyle.Caption))
+                baseStyle.Caption = styleItem.Caption;
+            }
           }
         }
         else
